When the Minkowski convolution tests fail, the output does not say which point went wrong: a bad segment is printed whole, and an uncovered stretch of the L outline is reported without its location. Failures should name the offending points, so the geometry fault can be located without a debugger.

Both convolution tests check three points per segment, the two ends and the midpoint, but join them with && into one Assert.True whose message is only s.ToString(). Take a segment from (0,0) to (2,2) in the square test. Both ends satisfy OnBigSquare and the midpoint (1,1) does not, yet the present message shows only the segment, and the reader has to work out which condition broke. Checking the points one at a time gives a message naming (1,1) along with its segment. Both tests need the same thing with a different predicate, so one small helper taking the predicate serves them and keeps the three checked points identical.

The coverage check on the L outline is worse off. Assert.Contains with a predicate can say that no segment matched, but it has no knowledge of the sample e.PointAt(t), and it stops at the first miss. If nothing covered the edge from (5,3) to (3,3), the present loop would fail at (4.9,3) without mentioning that point. I want every uncovered sample listed, here up to ten from (4.9,3) to (3.1,3), because a whole missing edge and a single small gap point to different faults. The distance to the nearest segment also belongs in the message, since it separates a tolerance slip from a missing piece.

Putting the sample into an Assert.True message inside the loop would be smaller, but it would still stop at the first miss. So I gather the uncovered points first and assert once at the end. The samples stay at t = 0.05 to 0.95, ten per edge, and the 1e-9 predicate stays as it is, so the check is no looser.

One edge case matters: taking the minimum distance over an empty set of segments throws, which would hide the real fault. Assert.All also passes on an empty collection. Asserting first that segments is not empty, as the square test already does, settles both and makes an empty result fail plainly.

@@ -24,6 +24,13 @@
         static bool OnBigSquare(Point3d p) => p.X > -1e-9 && p.X < 2 + 1e-9 && p.Y > -1e-9 && p.Y < 2 + 1e-9 &&
             new[] { p.X, p.Y, 2 - p.X, 2 - p.Y }.Min() < 1e-9;
 
+        // Checks both ends and the midpoint of a segment; a failure names the point that is off.
+        static void AssertEndsAndMidpoint(Line s, Func<Point3d, bool> accepts)
+        {
+            foreach (var p in new[] { s.From, 0.5 * (s.From + s.To), s.To })
+                Assert.True(accepts(p), "point " + p + " of segment " + s);
+        }
+
         [Fact]
         public void MinkowskiSumsOfTwoUnitSquares()
         {
@@ -35,7 +42,7 @@
             // between two boundary points would fail.
             minkowski.build_reduced_convolution(Square, Square, out var segments);
             Assert.NotEmpty(segments);
-            Assert.All(segments, s => Assert.True(OnBigSquare(s.From) && OnBigSquare(s.To) && OnBigSquare(0.5 * (s.From + s.To)), s.ToString()));
+            Assert.All(segments, s => AssertEndsAndMidpoint(s, OnBigSquare));
             // The rough sum: two points per edge of a, not closed.
             Assert.Equal(8, minkowski.minkowskiSum(Square, Square).Count);
             Assert.All(minkowski.minkowskiSum(Square, Square), p => Assert.True(OnBigSquare(p), p.ToString()));
@@ -73,13 +80,14 @@
             minkowski.build_reduced_convolution(Outline(0, 0, 4, 0, 4, 2, 2, 2, 2, 4, 0, 4), Square, out var segments);
             // Inside the 5 x 5 L: both coordinates lie in [0, 5] and at least one is at most 3.
             Func<Point3d, bool> inSum = p => Math.Min(p.X, p.Y) > -1e-9 && Math.Max(p.X, p.Y) < 5 + 1e-9 && Math.Min(p.X, p.Y) < 3 + 1e-9;
-            Assert.All(segments, s => Assert.True(inSum(s.From) && inSum(s.To) && inSum(0.5 * (s.From + s.To)), s.ToString()));
+            Assert.NotEmpty(segments);
+            Assert.All(segments, s => AssertEndsAndMidpoint(s, inSum));
             var sum = Outline(0, 0, 5, 0, 5, 3, 3, 3, 3, 5, 0, 5);
             // Ten samples per outline edge, t = 0.05 to 0.95, must each lie on some segment, so
-            // the segments cover the whole boundary.
-            foreach (var e in sum.GetSegments())
-                for (double t = 0.05; t < 1; t += 0.1)
-                    Assert.Contains(segments, s => s.DistanceTo(e.PointAt(t), true) < 1e-9);
+            // the segments cover the whole boundary. All misses are reported together.
+            var samples = sum.GetSegments().SelectMany(e => Enumerable.Range(0, 10).Select(i => e.PointAt(0.05 + 0.1 * i)));
+            var uncovered = samples.Where(p => !segments.Any(s => s.DistanceTo(p, true) < 1e-9)).ToList();
+            Assert.True(uncovered.Count == 0, "not covered: " + string.Join("; ", uncovered.Select(p => p + " (nearest segment at " + segments.Min(s => s.DistanceTo(p, true)) + ")")));
         }
 
         [Fact]
